Re-saving an existing answer through AddQuestionnaireQuestionAnswerForQuote replaces the row's CreatedUser with whoever is logged in and leaves UpdatedUser at its old value. The row then no longer says who first gave the answer, and its update time has no matching user. AddQuoteQuestionnaireQuestionAnswer does the same job with its own copy of the rules and gets this right. Both quote writers should store an answer identically: new rows as today, and existing rows keeping their creator while the session user is recorded as the updater. The rules should live in one place so they cannot drift apart again.

Both quote writers walk a list of answer set ids and, for each id, the list of answer models. For every pair they look for a row with that QuestionnaireAnswersID and QuestionID, insert one when nothing is found, and otherwise change the row they found. That insert-or-update step is written out in full in each method, and the two copies are nearly the same text.

The insert halves agree completely. Each builds a QuestionnaireQuestionAnswer, takes the answer set id from the loop, copies QuestionnaireQuestionsAnswersID, QuestionID and QuestionnaireQuestionAnswerData from the model, puts SessionHelper.UserID in CreatedUser and the current time in CreatedAt, and calls AddNew.

The update halves differ in one assignment. AddQuestionnaireQuestionAnswerForQuote writes SessionHelper.UserID to CreatedUser, while AddQuoteQuestionnaireQuestionAnswer writes it to UpdatedUser. Both set UpdatedAt to the current time. The first therefore stamps a fresh update time on the row, says nothing about who made that update, and discards the name of the person who created it.

A concrete row shows the effect. Say answer set 4 already holds question 12, with CreatedUser 7 and no UpdatedUser, and user 21 saves that question again through AddQuestionnaireQuestionAnswerForQuote. Today the row ends with CreatedUser 21, UpdatedUser still empty and a new UpdatedAt, while CreatedAt keeps the old date. It claims that user 21 created the answer at a moment when user 7 did. Under the new lines the same save leaves CreatedUser at 7 and stores 21 in UpdatedUser beside the new UpdatedAt.

It reads worse when the two methods alternate. If user 7 creates the row, user 15 updates it through AddQuoteQuestionnaireQuestionAnswer and user 21 then saves it through the other method, the present code ends with creator 21 and updater 15, next to an UpdatedAt that belongs to 21. Neither name is right for its column. With the shared rule the row ends with creator 7 and updater 21, which is what happened.

I could fix this by changing one property name in the first method. That cures the symptom, but it leaves two blocks of more than twenty lines that must stay equal by hand, and this difference is just what such a pair produces. Nothing in either method gives a reason for the split, and the existing comments only record it. So I move the whole step for one answer set and one model into a private method, SaveAnswerForQuote, and let both loops call it.

I also consider having one public method simply call the other. The catch at the end of AddQuoteQuestionnaireQuestionAnswer logs under its own label and rethrows, so a nested call would probably log one failure twice, under two names. A private method that does no catching avoids that. An exception from the lookup, AddNew or Update passes straight up to the try block of whichever public method was called and is logged there as it is now.

A flag on the shared method to choose the audit column is another option, and I reject it because it would preserve the fault as a setting. The two callers want the same outcome, so the method takes only the answer set id and the model. It stays private because nothing outside needs to write a single pair this way, and the public signatures do not move.

Inside the shared method the update branch gets a little shorter. Both copies assign QuestionnaireAnswersID and QuestionID on the found row, yet the lookup has just matched the row on exactly those two values, so the assignments change nothing. I leave them out, and the branch then shows only what really changes: the answer data, the updating user and the update time.

The lookup keeps its form, Where followed by FirstOrDefault, with the same two conditions. If several rows exist for the same answer set and question, only the first one returned is updated and the others stay as they are. Touching all of them would be a different decision about what duplicate rows mean, and it has no bearing on who is recorded as creator. The call stays in the same position in the inner loop, so pairs are processed in the same order.

The insert case needs care precisely because it should not change. For answer set 9 with no row for question 12, user 21 saving through either method gets a new row with CreatedUser 21, CreatedAt at the current time, and UpdatedUser and UpdatedAt not assigned. That holds before and after. If one list carries the same QuestionID twice, the second model probably finds the row the first one has just stored, and through AddQuestionnaireQuestionAnswerForQuote it now fills UpdatedUser, where it used to rewrite CreatedUser with the same user.

On the calling side, the questionnaire answers repository calls both methods, each with its questionnaireQuestionAnswerList, and ignores the returned value. Those calls compile and run as they do now. The one thing that can be noticed is in the stored rows written through AddQuestionnaireQuestionAnswerForQuote. It still has to be checked whether any screen or report reads CreatedUser there as the last editor; such a reader should use UpdatedUser instead. Rows whose creator has already been overwritten cannot be repaired from here, because the earlier value is gone.

Several comments have to follow the code. The summary of AddQuoteQuestionnaireQuestionAnswer describes the UpdatedUser handling as the one difference between the two, which stops being true, so it now says that both store the same thing. The summary of the other method gains a sentence about which audit columns an update sets, and the overview at the top mentions the shared method. The remarks on the individual assignments move into it in a form that fits both callers.

A test should seed a row with a known creator, set a different session user, and run each public method over it in turn. It should assert that CreatedUser and CreatedAt are untouched, that UpdatedUser is the session user, that UpdatedAt is filled and that the answer data is the new one. A second case with no matching row should assert that exactly one row appears, with the session user in CreatedUser and UpdatedUser left unset. Running the same assertions against both methods is the point, since it pins down that they agree.

@@ -6,7 +6,8 @@
  * dataContext. One batch writer inserts or updates depending on whether
  * QuestionnaireQuestionsAnswersID is 0. Three others repeat the model list for each
  * comma-separated id in the first model's QuestionnaireAnswersIDList, and two of those insert or
- * update keyed on answer set and question. Failures are logged through ErrorLogHandling.SaveError
+ * update keyed on answer set and question, both through the private SaveAnswerForQuote, which
+ * keeps a stored row's creator. Failures are logged through ErrorLogHandling.SaveError
  * and rethrown, except that the single Add and Update turn validation failures into 0 or false.
  */
 using CalvoVio.DAL;
@@ -399,7 +400,8 @@
         /// Inserts or updates answers for each id in the first model's QuestionnaireAnswersIDList.
         /// For every pair of id and model, it looks for a row with that QuestionnaireAnswersID and
         /// QuestionID, updates it if found and inserts one otherwise. With ids "4,9" and two
-        /// models, four lookups run, and each pair ends with one row written.
+        /// models, four lookups run, and each pair ends with one row written. An updated row keeps
+        /// its CreatedUser and gets the session user in UpdatedUser.
         /// </summary>
         public bool AddQuestionnaireQuestionAnswerForQuote(IList<QuestionnaireQuestionAnswerModel> questionnaireQuestionAnswerModel)
         {
@@ -417,36 +419,7 @@
                         int questionnaireId = Convert.ToInt32(Values);
                         foreach (var qam in questionnaireQuestionAnswerModel)
                         {
-                            // Only the first row matching both answer set and question is taken.
-                            // If several exist, the others stay unchanged.
-                            var questionnaireQuestionAnswer = dataContext.QuestionnaireQuestionAnswers.Where(c => c.QuestionnaireAnswersID == questionnaireId && c.QuestionID == qam.QuestionID).FirstOrDefault();
-                            if (questionnaireQuestionAnswer == null)
-                            {
-                                var questionnaireQuestionAnswerDM = new QuestionnaireQuestionAnswer();
-                                questionnaireQuestionAnswerDM.QuestionnaireAnswersID = questionnaireId;
-                                questionnaireQuestionAnswerDM.QuestionnaireQuestionsAnswersID = qam.QuestionnaireQuestionsAnswersID;
-                                questionnaireQuestionAnswerDM.QuestionID = qam.QuestionID;
-                                // Here the answer text comes from QuestionnaireQuestionAnswerData,
-                                // not FormFilledValue as in the two batch methods above.
-                                // QuestionnaireQuestionsAnswersID is copied from the model as
-                                // given.
-                                questionnaireQuestionAnswerDM.QuestionnaireQuestionAnswerData = qam.QuestionnaireQuestionAnswerData;
-                                questionnaireQuestionAnswerDM.CreatedUser = SessionHelper.UserID;
-                                questionnaireQuestionAnswerDM.CreatedAt = DateTime.Now;
-                                AddNew(questionnaireQuestionAnswerDM);
-                            }
-                            else {
-                                // QuestionnaireAnswersID and QuestionID are set to the values the
-                                // row already matched, so only the data, CreatedUser and UpdatedAt
-                                // change. The session user goes into CreatedUser, and UpdatedUser
-                                // keeps its stored value.
-                                questionnaireQuestionAnswer.QuestionnaireAnswersID = questionnaireId;
-                                questionnaireQuestionAnswer.QuestionID = qam.QuestionID;
-                                questionnaireQuestionAnswer.QuestionnaireQuestionAnswerData = qam.QuestionnaireQuestionAnswerData;
-                                questionnaireQuestionAnswer.CreatedUser = SessionHelper.UserID;
-                                questionnaireQuestionAnswer.UpdatedAt = DateTime.Now;
-                                Update(questionnaireQuestionAnswer);
-                            }
+                            SaveAnswerForQuote(questionnaireId, qam);
                         }
                     }
                 }
@@ -478,9 +451,8 @@
 
         /// <summary>
         /// Takes the same insert-or-update path as AddQuestionnaireQuestionAnswerForQuote, keyed on
-        /// answer set and question and driven by the first model's id list. The one difference in
-        /// writing is that an existing row gets the session user in UpdatedUser, and its stored
-        /// CreatedUser is kept.
+        /// answer set and question and driven by the first model's id list. Both methods store
+        /// the same values through SaveAnswerForQuote, and each logs failures under its own name.
         /// </summary>
         public bool AddQuoteQuestionnaireQuestionAnswer(IList<QuestionnaireQuestionAnswerModel> questionnaireQuestionAnswerModel)
         {
@@ -495,32 +467,7 @@
                         int questionnaireId = Convert.ToInt32(Values);
                         foreach (var qam in questionnaireQuestionAnswerModel)
                         {
-                            // One query runs for each pair of id and model, so n models over m ids
-                            // cost n times m lookups, each followed by one AddNew or Update.
-                            var questionnaireQuestionAnswer = dataContext.QuestionnaireQuestionAnswers.Where(c => c.QuestionnaireAnswersID == questionnaireId && c.QuestionID == qam.QuestionID).FirstOrDefault();
-                            if (questionnaireQuestionAnswer == null)
-                            {
-                                var questionnaireQuestionAnswerDM = new QuestionnaireQuestionAnswer();
-                                questionnaireQuestionAnswerDM.QuestionnaireAnswersID = questionnaireId;
-                                questionnaireQuestionAnswerDM.QuestionnaireQuestionsAnswersID = qam.QuestionnaireQuestionsAnswersID;
-                                questionnaireQuestionAnswerDM.QuestionID = qam.QuestionID;
-                                questionnaireQuestionAnswerDM.QuestionnaireQuestionAnswerData = qam.QuestionnaireQuestionAnswerData;
-                                questionnaireQuestionAnswerDM.CreatedUser = SessionHelper.UserID;
-                                questionnaireQuestionAnswerDM.CreatedAt = DateTime.Now;
-                                AddNew(questionnaireQuestionAnswerDM);
-                            }
-                            else
-                            {
-                                questionnaireQuestionAnswer.QuestionnaireAnswersID = questionnaireId;
-                                questionnaireQuestionAnswer.QuestionID = qam.QuestionID;
-                                questionnaireQuestionAnswer.QuestionnaireQuestionAnswerData = qam.QuestionnaireQuestionAnswerData;
-                                // New rows from this method carry the session user in CreatedUser
-                                // and no UpdatedUser, while updated rows gain UpdatedUser and
-                                // UpdatedAt.
-                                questionnaireQuestionAnswer.UpdatedUser = SessionHelper.UserID;
-                                questionnaireQuestionAnswer.UpdatedAt = DateTime.Now;
-                                Update(questionnaireQuestionAnswer);
-                            }
+                            SaveAnswerForQuote(questionnaireId, qam);
                         }
                     }
                 }
@@ -551,5 +498,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Stores one answer in one answer set for the two quote writers. Inserts a row when the
+        /// answer set has none for the question, and updates the stored row otherwise. Exceptions
+        /// are left to the calling method, which logs them under its own name.
+        /// </summary>
+        /// <param name="questionnaireId"></param>
+        /// <param name="qam"></param>
+        private void SaveAnswerForQuote(int questionnaireId, QuestionnaireQuestionAnswerModel qam)
+        {
+            // Only the first row matching both answer set and question is taken. If several exist,
+            // the others stay unchanged.
+            var questionnaireQuestionAnswer = dataContext.QuestionnaireQuestionAnswers.Where(c => c.QuestionnaireAnswersID == questionnaireId && c.QuestionID == qam.QuestionID).FirstOrDefault();
+            if (questionnaireQuestionAnswer == null)
+            {
+                // A new row carries the session user in CreatedUser and no UpdatedUser. The answer
+                // text comes from QuestionnaireQuestionAnswerData, not FormFilledValue.
+                var questionnaireQuestionAnswerDM = new QuestionnaireQuestionAnswer();
+                questionnaireQuestionAnswerDM.QuestionnaireAnswersID = questionnaireId;
+                questionnaireQuestionAnswerDM.QuestionnaireQuestionsAnswersID = qam.QuestionnaireQuestionsAnswersID;
+                questionnaireQuestionAnswerDM.QuestionID = qam.QuestionID;
+                questionnaireQuestionAnswerDM.QuestionnaireQuestionAnswerData = qam.QuestionnaireQuestionAnswerData;
+                questionnaireQuestionAnswerDM.CreatedUser = SessionHelper.UserID;
+                questionnaireQuestionAnswerDM.CreatedAt = DateTime.Now;
+                AddNew(questionnaireQuestionAnswerDM);
+            }
+            else
+            {
+                // The row already matches on answer set and question, so only the data and the
+                // update columns change. CreatedUser and CreatedAt keep their stored values.
+                questionnaireQuestionAnswer.QuestionnaireQuestionAnswerData = qam.QuestionnaireQuestionAnswerData;
+                questionnaireQuestionAnswer.UpdatedUser = SessionHelper.UserID;
+                questionnaireQuestionAnswer.UpdatedAt = DateTime.Now;
+                Update(questionnaireQuestionAnswer);
+            }
+        }
     }
 }
